Dropped enemy corpses that get a tint stop respecting the burned-corpse keep list. When such a corpse is charred, materials that are meant to survive burning (those listed in BurnedCorpseKeepMaterials) are swapped for the charred material like everything else, and they also receive the ember glow. Untinted corpses behave correctly. Tinted and untinted corpses should char the same way, so that every material in the keep list stays in place whether or not the corpse was recoloured first. Untinted corpses, save data and the glow itself should not change.

TintCorpse recolours a corpse by reading rend.materials on every child renderer. In Unity that read clones each shared material into a per-renderer instance and assigns the clones back to the renderer, so from then on the renderer's sharedMaterials are those instances rather than the project materials. Initialise calls TintCorpse whenever tintHack is not white, and the gore manager calls Initialise(true) on every corpse dropped from an enemy, so this happens in the normal game flow.

Burn reads renderer.sharedMaterials and skips a slot only when keep.Contains(mats[i]) is true. The keep list holds the original assets, while a tinted renderer now holds clones. A clone never compares equal to its source, so the check fails for every slot. Every submesh, including the ones that are supposed to stay, is replaced by the charred material and recorded as a BurnedSlot, which also means the ember emission is written onto them each frame. Take a renderer with [Skin, Eyes] where Eyes is in the keep list. Untinted, Burn replaces index 0 and keeps index 1, which gives one slot. Tinted red, the renderer holds [Skin (Instance), Eyes (Instance)], both checks miss, both indices are replaced, and there are two slots.

There are a few ways to fix this. I could compare material names with the "(Instance)" suffix removed, but names are not unique, and the keep list would then match any material that happens to share a name. I could also make TintCorpse use a MaterialPropertyBlock instead of instancing. That changes how tinting looks and interacts with the per-submesh blocks that SetBurnedSlots writes later, so it carries much more risk than the bug deserves. The most direct option is to remember where each clone came from at the moment TintCorpse makes it, and have Burn test the keep list against that original.

For this I keep a per-corpse dictionary from instance to source material. TintCorpse reads sharedMaterials before it reads materials, because afterwards the shared array already holds the clones. For each index it records instance → source only when the two differ. This matters for a second tint. Unity does not clone again a material the renderer already owns, so materials returns the same instances and sharedMaterials equals them. Nothing is recorded then, and the first, correct mapping survives. The loop also sets the colour on each instance as before, so the visible tint is unchanged.

A small helper resolves a material to its source. It returns the recorded original when there is one and the material itself otherwise. It checks the material for null before the lookup, because a Dictionary throws on a null key and a renderer can have empty slots. Burn then calls keep.Contains on the resolved material. A kept slot keeps its tinted instance on the renderer, which is what we want: the eyes stay tinted, just not charred. The existing comment about sharedMaterials handing back a copy of the array stays true. I extend the TintCorpse comment to say why it now tracks sources.

For untinted corpses the dictionary is empty and the helper is an identity, so Burn replaces exactly the same slots as today. The same holds for a corpse restored from a save through Load → Burn(cooled: true). The save format (BurnSaved with a single flag) does not change. The [Skin, Eyes] example now gives one slot at index 0 in both the tinted and the untinted case, and the Eyes submesh receives no emission block because it is not in _burnedSlots.

A few edge cases remain. Renderers that TintCorpse touches but that are not body renderers, such as particle systems, just leave unused entries in the map, which costs nothing. If an instance is destroyed later, its key stays as a dead reference and is never matched again. The map belongs to the corpse and is dropped with it.

A test should tint a corpse whose renderer carries one keep-listed material and one ordinary material, then burn it. It should check that the keep-listed index still holds the tinted instance and the other index holds BurnedCorpseMaterial. A second test should tint twice before burning and expect the same result. A third should burn an untinted corpse and confirm the slots match today's behaviour.

@@ -73,6 +73,11 @@
 
     private readonly List<BurnedSlot> _burnedSlots = new List<BurnedSlot>();
     /// <summary>
+    /// Material instances created by TintCorpse, mapped to the shared material each one was copied
+    /// from, so that Burn can still match the keep list after the corpse has been tinted.
+    /// </summary>
+    private readonly Dictionary<Material, Material> _tintSources = new Dictionary<Material, Material>();
+    /// <summary>
     /// Time the glow started; a negative value means no glow is running, and Update then skips
     /// UpdateEmbers.
     /// </summary>
@@ -252,13 +257,22 @@
     public void TintCorpse(Color tint)
     {
         // Reading materials gives each renderer its own material instances, so only this corpse is
-        // recoloured; every submesh gets the same tint.
+        // recoloured; every submesh gets the same tint. The shared material behind each new
+        // instance is remembered, because the instance no longer equals it.
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         foreach (Renderer rend in renderers)
         {
-            foreach (Material material in rend.materials)
-            {
-                material.color = tint;
+            // Shared materials are read first: once materials is read, they are the instances.
+            Material[] sources = rend.sharedMaterials;
+            Material[] instances = rend.materials;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                // An already instanced slot is returned as-is, so the first mapping is kept.
+                if (i < sources.Length && instances[i] != sources[i])
+                {
+                    _tintSources[instances[i]] = sources[i];
+                }
+                instances[i].color = tint;
             }
         }
     }
@@ -318,7 +332,8 @@
             Material[] mats = renderer.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
             {
-                if (keep.Contains(mats[i]))
+                // Tinted slots hold instances, so the keep list is checked against their source.
+                if (keep.Contains(GetSourceMaterial(mats[i])))
                 {
                     continue; // материалы из списка исключений не заменяем
                 }
@@ -425,6 +440,18 @@
             // Loaded corpses are charred with no glow.
             Burn(cooled: true);
         }
+    }
+
+    /// <summary>
+    /// Материал, из которого TintCorpse сделал копию; для нетонированных слотов — сам материал.
+    /// </summary>
+    private Material GetSourceMaterial(Material material)
+    {
+        if (material && _tintSources.TryGetValue(material, out Material source))
+        {
+            return source;
+        }
+        return material;
     }
 
     private Renderer[] GetBodyRenderers()
